The login scene has no say in how long its calls to the server may take. When the host silently drops packets, the connection check and every call after it wait until the HTTP client itself gives up, and the player sits in front of a scene that seems frozen.

Whoever creates the login service should be able to choose the longest wait for each call. A call that runs past it should count as unanswered, with a message that says so. A wait that makes no sense should be refused at creation. Code that chooses nothing must behave as today.

Every call in this class goes straight to the shared client: GetAsync for the connection probe, GetStringAsync for the time, the key and the version, PostAsync for the log-in and the account. None of them passes anything that bounds the wait, so the only bound is whatever timeout the client itself carries. If that was never configured, it is the framework default of 100 seconds, which still has to be checked where the client is set up.

That matters most for the probe. HasInternetConnection answers true when the host replies and also when it refuses the connection, and both usually come quickly. The bad case is the third one, a network that swallows the packets: nothing comes back and the task simply stays pending. CheckInternetConnectionStage awaits this probe in a while loop, so the scene cannot even begin its next round until the client loses patience.

Lowering the timeout on the client would be the shortest route, but the client comes from HttpClientsHolder.Instance and is probably used by other parts of the program with slower requests. HttpClient also refuses a change of Timeout once it has sent its first request. The wait that suits a login scene is a matter for the login service, so I want the option there, applied to each call on its own through a cancellation token.

The option belongs in the constructor. LaunchBootstrap creates the service with new LoginSvc(), so that form has to remain. I keep a real parameterless constructor instead of giving the new parameter a default value, because an optional parameter does not satisfy a new() constraint or reflection that looks for an empty constructor. It forwards null, meaning that no extra limit applies.

The timing itself goes into one private helper, WithTimeLimit, which takes the call as a function of a token. Without a limit it hands over CancellationToken.None, which is what the overloads without a token amount to, so results and exceptions stay the same. With a limit it starts a CancellationTokenSource for that single call. Six copies of this would be easy to get slightly wrong, and a single source shared by the whole service would run out once and then fail everything after it.

A bare cancellation surfaces as a TaskCanceledException whose message says only that a task was canceled, which tells someone reading a log very little. So the helper turns it into a TimeoutException naming the limit, with the cancellation as its inner exception. The filter on limit.IsCancellationRequested is important: if the client's own timeout fires first, the limit has not been reached, and that exception passes through as it does now.

Take a host that never answers and a limit of five seconds. Under the present lines the probe waits for the client, up to 100 seconds if the default applies. Under the new ones it ends after about five seconds with "No answer within 5 s.", which is not an HttpRequestException, so it misses the branch for refused connections and the probe reports false. Now take a host that refuses after 20 milliseconds: the HttpRequestException passes through the helper unchanged, and the answer is true both before and after.

There is one trap in small limits. Some platforms retry a refused connection for a moment before they report it. A limit shorter than that turns "host up, server not" into "no connection", because the cancellation arrives before the refusal. I do not try to correct for this in code, but it is a reason to pick a limit of several seconds, and also a reason not to impose one on callers who chose nothing.

The constructor has to reject values that cannot work. Zero would cancel each call before it starts, minus one millisecond would mean an endless wait to the token source, and a longer negative span would make the source itself throw. A span beyond int.MaxValue milliseconds can make the source itself throw, and inside the probe that would be mistaken for a network failure. Checking both ends at creation gives an ArgumentOutOfRangeException at the line that is actually wrong. A null passes both comparisons, since a lifted comparison with null is false.

The limit can only shorten a wait. A service created with ten minutes still ends when the client's timeout does, and I say so beside the constructor so that nobody expects otherwise. It also covers the body of the reply: GetAsync and PostAsync buffer the content before they complete, so the later ReadAsStringAsync in the log-in and account calls reads from memory and needs no token of its own.

For the methods that already turn failures into a value, a timed-out call joins the existing path for a server that does not answer: null for the clock and the version, an empty UserInfo for the account, and probably the same outcome for Login as any request that could not be sent. GetArcGisKey is different, since it throws to its caller, and GetLocalHashStage awaits it directly. With a limit set it can now throw a TimeoutException where a cancellation would have come much later. The comments on these methods should speak of answering in time.

A test should pin down a few things with a handler that never completes: with a short limit the probe returns false, GetUtcTime returns null, and GetArcGisKey throws TimeoutException. A handler that fails with a refused connection must still give true with a limit set. The constructor should reject TimeSpan.Zero and accept null. Nothing changes in the running program until LaunchBootstrap passes a limit, and choosing that number is a separate decision about the scene.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Shared;
@@ -10,16 +11,52 @@
 namespace MVC.Login.Svc
 {
     // The calls of the login scene to the program's server (HttpClientsHolder.ServerClient).
+    // With a time limit, a call that takes longer ends as if the server did not answer.
     public class LoginSvc
     {
+        private readonly TimeSpan? _timeLimit;
+
         private HttpClient Client => HttpClientsHolder.Instance.ServerClient;
 
+        // No limit of its own: each call waits as long as the client does.
+        public LoginSvc() : this(null)
+        {
+        }
+
+        // timeLimit: the longest wait for each single call; null for no limit besides the client's timeout.
+        // It only shortens the wait: when the client's timeout is shorter, that one ends the call.
+        public LoginSvc(TimeSpan? timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                    "The time limit must be above zero and at most int.MaxValue milliseconds.");
+            _timeLimit = timeLimit;
+        }
+
+        // Runs one call under the time limit; throws a TimeoutException when the limit ends it.
+        private async Task<T> WithTimeLimit<T>(Func<CancellationToken, Task<T>> call)
+        {
+            if (_timeLimit == null)
+                return await call(CancellationToken.None);
+
+            using var limit = new CancellationTokenSource(_timeLimit.Value);
+            try
+            {
+                return await call(limit.Token);
+            }
+            catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No answer within {_timeLimit.Value.TotalSeconds} s.", e);
+            }
+        }
+
         // The network reaches the server's host: it answered, or it refused the connection (host up, server not).
+        // False when neither happens in time.
         public async Task<bool> HasInternetConnection()
         {
             try
             {
-                using var response = await Client.GetAsync("api/time");
+                using var response = await WithTimeLimit(token => Client.GetAsync("api/time", token));
                 return true;
             }
             catch (HttpRequestException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
@@ -33,12 +70,13 @@
             }
         }
 
-        // The server's clock in UTC; null when the server does not answer.
+        // The server's clock in UTC; null when the server does not answer in time.
         public async Task<DateTime?> GetUtcTime()
         {
             try
             {
-                var time = JsonConvert.DeserializeObject<DateTime>(await Client.GetStringAsync("api/time"));
+                var json = await WithTimeLimit(token => Client.GetStringAsync("api/time", token));
+                var time = JsonConvert.DeserializeObject<DateTime>(json);
                 return time.ToUniversalTime();
             }
             catch (Exception e)
@@ -48,18 +86,19 @@
             }
         }
 
-        // The key as the server sends it (a JSON string); throws when the server does not answer.
+        // The key as the server sends it (a JSON string); throws when the server does not answer in time.
         public async Task<string> GetArcGisKey()
         {
-            return await Client.GetStringAsync("api/arcgiskey");
+            return await WithTimeLimit(token => Client.GetStringAsync("api/arcgiskey", token));
         }
 
-        // The current version of the program; null when the server does not answer.
+        // The current version of the program; null when the server does not answer in time.
         public async Task<string> GetAppVersion()
         {
             try
             {
-                return JsonConvert.DeserializeObject<string>(await Client.GetStringAsync("api/version"));
+                var json = await WithTimeLimit(token => Client.GetStringAsync("api/version", token));
+                return JsonConvert.DeserializeObject<string>(json);
             }
             catch (Exception e)
             {
@@ -74,7 +113,8 @@
             var passHash = Hash(password);
             try
             {
-                using var response = await Client.PostAsync("api/login", Json(new { email, passHash }));
+                using var response = await WithTimeLimit(token =>
+                    Client.PostAsync("api/login", Json(new { email, passHash }), token));
                 if (!response.IsSuccessStatusCode)
                     return (0, null, false, true);
                 return (JsonConvert.DeserializeObject<int>(await response.Content.ReadAsStringAsync()), passHash, true, true);
@@ -86,12 +126,13 @@
             }
         }
 
-        // The account of a stored log-in; an empty UserInfo when the server refuses or does not answer.
+        // The account of a stored log-in; an empty UserInfo when the server refuses or does not answer in time.
         public async Task<(UserInfo, bool result, bool isServiceResponded)> GetUserInfo(int id, string passHash)
         {
             try
             {
-                using var response = await Client.PostAsync("api/userinfo", Json(new { id, passHash }));
+                using var response = await WithTimeLimit(token =>
+                    Client.PostAsync("api/userinfo", Json(new { id, passHash }), token));
                 if (!response.IsSuccessStatusCode)
                     return (new UserInfo(), false, true);
                 var userInfo = JsonConvert.DeserializeObject<UserInfo>(await response.Content.ReadAsStringAsync());
